The setup and cleanup code of the waveform view is longer than what it does. The constructor configures the plot area and its four rulers in separate passes for docking, size, mouse handling and cursor, so nothing shows one panel's setup in one place, and a handler missed on one ruler is easy to overlook. Both constructors track success with a flag only to clean up on failure, and disposal spells out the base call twice. Make each panel's setup readable at a glance and the cleanup paths direct, with no change in behaviour.

The constructor of OOAwgPlot2 builds five PnlPlot panels and then walks over them again and again. One pass sets Dock and, for the rulers, Size; a second hooks MouseMove, MouseDown and MouseUp on each panel; a third sets the cursors. The mouse pass alone is fifteen statements that differ only in the panel and the mouse event they name. To learn how pnlRight is configured I have to collect pieces from all three passes.

The cause is that the code is grouped by property rather than by panel. The real differences between panels are few: the dock side, the cursor, and for the rulers the width. Everything else is repetition, and repetition of this sort fails quietly. If one of the fifteen subscriptions goes missing or names the wrong panel, the code still compiles, and the only symptom is that dragging on one ruler behaves differently from dragging on the others.

I want one statement per panel that carries just those differences. A private method, InitPlotPanel, takes the panel, its dock side and its cursor, and hooks the three shared handlers. A second one, InitRulerPanel, calls the first and then sets the size from a width and the constant height of 20 that every ruler already has. The plot area goes through the first method only, because it gets no explicit size today and should not start getting one.

I considered a single method with a Size parameter, but the plot area would then need some invented value or a special case. A loop over an array of panels would handle the mouse handlers neatly, yet it would leave docking, size and cursor in their separate passes, which is half of the problem. Two small methods fit the actual shape of the data better: one kind of panel, and a ruler that is the same thing with a size.

The construction of the panels stays where it is, ahead of all this. Each PnlPlot receives its own draw method and the control's draw style, and those lines are already one per panel, so pulling them into the shared method buys nothing. Keeping them first also means that all five fields are assigned before any panel is configured, exactly as now.

I also leave the help registrations that follow the cursor lines alone. They run in the order plot, top, bottom, left, right, while the docking lines run plot, left, right, bottom, top. Folding the registrations into the new methods would reorder them. That is probably harmless, but how Utils.Helper.Add treats order is something I would have to check, and a pure cleanup should not depend on the answer. They are single short calls anyway.

The ruler widths must come out the same. At a Utils.dpi of 96 the left ruler gets 96 * 70 / 96, which is 70, by 20; at 144 it gets 105 by 20. Under the new lines the same expression is evaluated at the call and passed as the width, so the results are again 70 and 105. For the right ruler, a Utils.WRuler of 60 gives 45 both before and after. The bottom and top rulers pass 20 and keep their 20 by 20 size. The two comments that explain the left and right widths stay beside the expressions they describe.

Order inside one panel shifts slightly: the cursor and the mouse handlers are now set between Dock and Size, whereas today Size comes straight after Dock. I keep Dock ahead of Size, since that is the pair where the sequence could conceivably matter to layout. Assigning a cursor or subscribing to mouse events has no bearing on size. Within each panel the subscriptions still go move, down, up, one of each.

The second piece of noise is the flag in both constructors. Each declares b as false, sets it to true as the last statement of the try block, and has a finally block that calls base.Dispose(true) only when b is still false. That is a catch and rethrow written the long way round. A reader has to match three separate places to see that the finally block does nothing on success, and in the larger constructor the declaration and the test sit a long way apart.

A catch block that calls base.Dispose(true) and then uses a bare throw says this directly. Take the selection panel: if assigning BackColor throws, today b is false, the finally block disposes the panel and the exception continues to the caller. With the new form the catch block disposes the panel and rethrows the same exception object. If nothing throws, neither version disposes anything. I use the bare throw so that the exception keeps its type and its original stack information, and I do not wrap it.

In OOAwgPlot2 the cleanup must keep calling base.Dispose(true) rather than the class's own Dispose. The class's version runs Destroy, which may well expect a fully built view, and the failure path skips it today. Swapping in the local Dispose would look tidier and would change what happens on a half-built object, so I keep the base call in the catch block.

Dispose itself splits on its argument and writes the base call in both branches, once with true and once with false. The only real difference is whether Destroy runs. One try block that calls Destroy when a is true, with a finally block that calls base.Dispose(a), covers both cases. With true, Destroy runs first and the base is disposed even if Destroy throws; with false, Destroy is skipped and the base receives false. Those are the present outcomes, so the summary above the method still holds. The attribute on the parameter is part of the signature and stays.

Nothing that a caller can reach changes. The constructors keep their parameters, the protected panel fields keep their names and are still assigned in the same place, and both new methods are private. Because OOAwgPlot2 is a partial class, its other parts share the same member namespace, so the new names have to be free there; InitPlotPanel and InitRulerPanel are specific enough that a clash is unlikely, and the compiler would report one at once.

A test worth having would construct the view and check, for each of the five panels, the dock side and the cursor, and for the side rulers the width at a known dpi. Raising the mouse events on every ruler would pin the wiring, which is the part most easily broken. For disposal, a Destroy that throws should still leave the panel disposed, and a style that makes the constructor fail should surface its own exception unchanged.

@@ -37,19 +37,14 @@
         /// </summary>
         public PnlAwgSelection()
         {
-			bool b = false;
             try
             {
                 this.BackColor = Color.FromArgb(64, SystemColors.MenuHighlight);
-
-                b = true;
-            }
-            finally
-            {
-                if (!b)
-                {
-                    base.Dispose(true);
-                }
+            }
+            catch
+            {
+                base.Dispose(true);
+                throw;
             }
         }
 
@@ -135,7 +130,6 @@
         /// </summary>
         public OOAwgPlot2(Form frmParent, OOAwgControl Ctrl, OOAwgBuffer AwgBuffer)
         {
-			bool b = false;
             try
             {
                 this.Ctrl = Ctrl;
@@ -150,44 +144,13 @@
                 pnlLeft = new PnlPlot(DrawLeft, Ctrl.DrawStyle);
                 pnlRight = new PnlPlot(DrawRight, Ctrl.DrawStyle);
 
-                pnlPlot.Dock = DockStyle.Fill;
-                pnlLeft.Dock = DockStyle.Left;
+                InitPlotPanel(pnlPlot, DockStyle.Fill, Cursors.Arrow);
                 // Left ruler width follows screen DPI: 70 pixels at 96 dpi, e.g. 105 at 144 dpi.
-                pnlLeft.Size = new Size(Utils.dpi * 70 / 96, 20);
-                pnlRight.Dock = DockStyle.Right;
+                InitRulerPanel(pnlLeft, DockStyle.Left, Cursors.NoMoveVert, Utils.dpi * 70 / 96);
                 // The right ruler is 15 pixels narrower than the standard ruler width.
-                pnlRight.Size = new Size(Utils.WRuler - 15, 20);
-                pnlBottom.Dock = DockStyle.Bottom;
-                pnlBottom.Size = new Size(20, 20);
-                pnlTop.Dock = DockStyle.Top;
-                pnlTop.Size = new Size(20, 20);
-
-                // All five panels share the same three mouse handlers.
-                pnlPlot.MouseMove += new MouseEventHandler(MouseMove);
-                pnlPlot.MouseDown += new MouseEventHandler(MouseDown);
-                pnlPlot.MouseUp += new MouseEventHandler(MouseUp);
-
-                pnlLeft.MouseMove += new MouseEventHandler(MouseMove);
-                pnlLeft.MouseDown += new MouseEventHandler(MouseDown);
-                pnlLeft.MouseUp += new MouseEventHandler(MouseUp);
-
-                pnlRight.MouseMove += new MouseEventHandler(MouseMove);
-                pnlRight.MouseDown += new MouseEventHandler(MouseDown);
-                pnlRight.MouseUp += new MouseEventHandler(MouseUp);
-
-                pnlBottom.MouseMove += new MouseEventHandler(MouseMove);
-                pnlBottom.MouseDown += new MouseEventHandler(MouseDown);
-                pnlBottom.MouseUp += new MouseEventHandler(MouseUp);
-
-                pnlTop.MouseMove += new MouseEventHandler(MouseMove);
-                pnlTop.MouseDown += new MouseEventHandler(MouseDown);
-                pnlTop.MouseUp += new MouseEventHandler(MouseUp);
-
-                pnlPlot.Cursor = Cursors.Arrow;
-                pnlLeft.Cursor = Cursors.NoMoveVert;
-                pnlRight.Cursor = Cursors.NoMoveVert;
-                pnlBottom.Cursor = Cursors.NoMoveHoriz;
-                pnlTop.Cursor = Cursors.NoMoveHoriz;
+                InitRulerPanel(pnlRight, DockStyle.Right, Cursors.NoMoveVert, Utils.WRuler - 15);
+                InitRulerPanel(pnlBottom, DockStyle.Bottom, Cursors.NoMoveHoriz, 20);
+                InitRulerPanel(pnlTop, DockStyle.Top, Cursors.NoMoveHoriz, 20);
 
                 Utils.Helper.Add(pnlPlot, "awg.file.center");
                 Utils.Helper.Add(pnlTop, "awg.file.horizontal");
@@ -221,15 +184,12 @@
 
                 OnEventStyle();
                 OnUpdate();
-
-                b = true;
-            }
-            finally
-            {
-                if (!b)
-                {
-                    base.Dispose(true);
-                }
+            }
+            catch
+            {
+                // The base call skips Destroy, which is meant for a fully built view.
+                base.Dispose(true);
+                throw;
             }
         }
 
@@ -242,25 +202,44 @@
         }
 
         /// <summary>
+        /// Setup common to the plot area and the rulers: dock side, cursor and the three mouse
+        /// handlers, which all five panels share.
+        /// </summary>
+        private void InitPlotPanel(PnlPlot pnl, DockStyle dock, Cursor cursor)
+        {
+            pnl.Dock = dock;
+            pnl.Cursor = cursor;
+
+            pnl.MouseMove += new MouseEventHandler(MouseMove);
+            pnl.MouseDown += new MouseEventHandler(MouseDown);
+            pnl.MouseUp += new MouseEventHandler(MouseUp);
+        }
+
+        /// <summary>
+        /// Sets up a ruler: the common panel setup plus a size. The width matters for the left and
+        /// right rulers, the fixed height of 20 for the top and bottom ones; docking stretches the
+        /// other dimension.
+        /// </summary>
+        private void InitRulerPanel(PnlPlot pnl, DockStyle dock, Cursor cursor, int width)
+        {
+            InitPlotPanel(pnl, dock, cursor);
+            pnl.Size = new Size(width, 20);
+        }
+
+        /// <summary>
         /// On explicit disposal Destroy runs first and the base panel is still disposed if it
         /// throws; with a false argument only the base disposal runs.
         /// </summary>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool a)
         {
-            if (a)
-            {
-                try
-                {
+            try
+            {
+                if (a)
                     Destroy();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(false);
+            }
+            finally
+            {
+                base.Dispose(a);
             }
         }
     }
